When activating a WireGuard tunnel fails part-way, the remote edition leaves a mess behind. If the install is refused, returns an error, or the service never reaches Running, the encrypted runtime file stays on disk and a stopped tunnel service may stay registered. A service that gives up seconds after starting is still waited on for the full 30 seconds. A stale service is also reinstalled without first waiting for its removal to finish. Activation should either finish with a running tunnel or leave nothing behind, and it should report an obvious start failure promptly.

Today `ActivateCore` does three things once the profile passes validation and the overlap check. It uninstalls a registered but non-running service of the same name. It writes the encrypted configuration through `WriteProtectedConfiguration`. It then calls `/installtunnelservice` and `WaitForStatus(profile.TunnelName(), true, 30000)`. None of this is guarded. The comment above the wait even says the runtime file stays on disk when the wait times out. The same happens when the install's `RunElevated` throws: a non-zero exit code becomes `InvalidOperationException`, and a declined prompt becomes `OperationCanceledException`. The exception leaves the method, and the `.conf.dpapi` file under Data\WireGuardRuntime stays behind. So does any service that wireguard.exe managed to register before things went wrong.

The wait is also blind. `WaitForStatus` with `shouldExistAndRun` true only asks whether the status is `Running`. Take a tunnel whose service goes StartPending on the first poll and Stopped on the second, because the engine rejects something at start. It still sleeps 250 ms at a time until 30000 ms have passed, and then throws `TimeoutException` with the text about not reaching «Работает». The user waits half a minute for an answer that was known after a quarter of a second. Afterwards a stopped service named `WireGuardTunnel$` plus the tunnel name still exists. The next `ServiceExists` call reports it, and the caller has to clean it up.

The third gap is in the stale-service path. `ActivateCore` runs `/uninstalltunnelservice` and moves straight on to writing the file and installing. `DeactivateCore` handles the same uninstall more carefully: it follows it with `WaitForStatus(..., false, 20000)`, because a service marked for deletion can stay registered for a moment. Activation should wait the same way. Otherwise the install can race a deletion that is still in progress.

My plan is to make activation transactional as far as this class can manage. The stale uninstall gets the same 20-second removal wait that deactivation uses. The file write, the install and the wait go into one `try`. A bare `catch` calls a new private rollback step and then rethrows with `throw;`, so the caller still gets the original exception type and message. That matters because the main form and the profiles dialog run `Activate` inside `Task.Run` and report whatever comes out. `OperationCanceledException` for a declined prompt must stay distinguishable from the other exceptions, as the comment in `RunElevated` intends.

The write moves inside the `try` on purpose. If `ProtectForMachine` or `File.WriteAllBytes` fails, the rollback deletes a partial or leftover file. I could instead add cleanup inside `WriteProtectedConfiguration` itself. That method is internal and may be used on its own, though, and the rollback already covers the activation case. Two cleanup paths for one file would be redundant, so I leave that method alone.

The rollback first checks whether a service of that name exists. Only then does it run `/uninstalltunnelservice` and wait for removal, with both steps inside a swallowing `try`. The existence check is important. When the user declines elevation for the install, nothing was registered, and a second UAC prompt would be pointless and confusing. When a service does exist, the second prompt is the price of not leaving a broken service behind. The task mentions this so nobody is surprised. If the user declines that second prompt, or the uninstall fails, the rollback gives up quietly, because masking the original error would be worse.

The runtime file is the service's configuration. It must not be deleted while a service that reads it still exists. A timeout could end just before the service reaches Running, and then the user could decline the uninstall. Deleting the file at that point would leave a live tunnel whose configuration has vanished. So the rollback deletes the file only if `ServiceStatus` reports no service after the uninstall attempt. Otherwise the file stays for a later `Deactivate`, which removes the service and then the file. For the deletion I extract the existing swallowing `File.Delete` from `DeactivateCore` into a `DeleteRuntimeFile` helper. Deactivation and rollback then share one code path, and the comment on it changes to cover both callers.

Early failure detection goes into `WaitForStatus` as a small nested `StartProgress` object. It is created only for waits that expect Running, because a removal wait has nothing to fail early on. The object is fed each polled status together with the elapsed milliseconds. It reports failure in three cases. The first is Stopped after StartPending has been seen. The second is a service that existed on an earlier poll and is missing on two consecutive polls. The third is a service that has sat in Stopped without ever being seen starting for at least a `StoppedGraceMilliseconds` constant of 5000. On failure, `WaitForStatus` throws `InvalidOperationException` with a new message saying the service stopped before reaching «Работает». That type is already what `RunElevated` throws for engine failures, so callers that catch broadly need no change. The old timeout path and its message remain for a service that simply never settles.

The rules have edge cases, so I handle each one deliberately. A `null` at the very start is not a failure, because the service may not be visible yet, and `_seen` is still false. `ServiceStatus` turns a failed query into `null` as well as a missing service. Counting a single `null` after the service was seen could therefore turn one transient query error into a false failure. Requiring two consecutive missing polls, 250 ms apart, guards against that. A service that reports Stopped on the first poll has probably just been created and not yet asked to start. Failing it at once would be wrong, so Stopped without StartPending only counts once it has lasted the grace period. Any other status resets the stopped timer, and a present service resets the missing count. Running never reaches the check at all, because `WaitForStatus` returns before consulting the progress object.

Here is a worked example. Suppose the polls return StartPending at 0 ms and Stopped at 250 ms. Today the loop keeps polling and throws `TimeoutException` at 30000 ms, leaving the runtime file and the stopped service. With the new code, `HasFailed` returns true at 250 ms because `_seenStarting` is set. `InvalidOperationException` is thrown, the rollback uninstalls the service and waits for it to disappear, then deletes the file, and the exception reaches the dialog.

A second example: the polls return Stopped at 0, 250, 500 ms and onwards. The first Stopped is recorded at 0 ms. `HasFailed` stays false until the difference reaches 5000, so the failure comes at about 5000 ms instead of 30000. If StartPending appears in between, the earlier rule takes over at the next Stopped.

I make `StartProgress` internal rather than private, with a public `HasFailed`. The class is nested in an internal static class, so this exposes nothing beyond the assembly. Tests already reach internal members such as `RoutesOverlap`, so they can probably reach this one too. That lets a test feed status sequences directly without elevation or a real service. Useful cases are: `null` then StartPending then Running, which never fails; StartPending then Stopped, which fails at once; Stopped at 0 and 4999, which does not fail, and at 5000, which does; present then `null` once, which does not fail, and then `null` again, which does; and `null` on the first two polls, which does not fail. The rollback itself needs service control and elevation, so it is better checked by hand.

The header comment describes the activation sequence, and two of its claims change. The wait can now end early, and a failed activation now rolls back instead of leaving files. I rewrite that passage and the comment above the wait in `ActivateCore`, whose remark that the runtime file stays on disk becomes false. The stale-uninstall comment also needs to mention the new removal wait. The overlap check, the early return for a running tunnel, `Deactivate`, and all public signatures stay as they are. Every existing caller therefore still compiles and sees the same results on success.

@@ -1,8 +1,12 @@
 /*
  * Activation validates the profile and checks the OS and that wireguard.exe is present. It refuses
- * to start when the profile's AllowedIPs overlap those of another running tunnel. It then writes
- * the configuration encrypted to a runtime file with a narrowed ACL, installs the tunnel service
- * through an elevated wireguard.exe call, and polls until the service runs. Deactivation
+ * to start when the profile's AllowedIPs overlap those of another running tunnel. It then removes
+ * any stale service of the same name and waits until it is gone, writes the configuration
+ * encrypted to a runtime file with a narrowed ACL, installs the tunnel service through an
+ * elevated wireguard.exe call, and polls until the service runs. A service that stops or vanishes
+ * after starting ends the wait early. When any of these later steps fails, activation rolls back:
+ * a tunnel service left behind is uninstalled and, once no service remains, the runtime file is
+ * deleted, after which the original exception reaches the caller. Deactivation
  * uninstalls the service, waits for it to disappear and deletes the runtime file. The profile's
  * TunnelName names the service (WireGuardTunnel$ plus that name) as well as the runtime file, and
  * is also passed to the encryption call. Activate and Deactivate share one lock, so their
@@ -31,6 +35,11 @@
         /// status queries take no lock themselves.
         /// </summary>
         private static readonly object OperationSync = new object();
+        /// <summary>
+        /// How long a freshly installed tunnel service may sit in Stopped without ever having been
+        /// seen starting before the start is treated as failed.
+        /// </summary>
+        private const int StoppedGraceMilliseconds = 5000;
 
         public static bool IsSupportedOperatingSystem
         {
@@ -106,15 +115,55 @@
                     throw new InvalidOperationException("Маршруты пересекаются с активным туннелем «" + other.Name + "». Отключи его перед запуском «" + profile.Name + "».");
             }
 
-            // A registered service that is not running is uninstalled first, so the install below
-            // starts with no service of that name.
-            if (ServiceExists(profile)) RunElevated(executable, "/uninstalltunnelservice " + profile.TunnelName());
-            string configurationPath = WriteProtectedConfiguration(profile);
-            RunElevated(executable, "/installtunnelservice " + Quote(configurationPath));
-            // Polls every 250 ms for up to 30 seconds, about 120 checks, and throws
-            // TimeoutException if the service is not Running by then. The runtime file stays on
-            // disk in that case.
-            WaitForStatus(profile.TunnelName(), true, 30000);
+            // A registered service that is not running is uninstalled first, and its removal is
+            // awaited the same way deactivation awaits it, so the install below starts with no
+            // service of that name rather than racing a deletion still in progress.
+            if (ServiceExists(profile))
+            {
+                RunElevated(executable, "/uninstalltunnelservice " + profile.TunnelName());
+                WaitForStatus(profile.TunnelName(), false, 20000);
+            }
+            try
+            {
+                string configurationPath = WriteProtectedConfiguration(profile);
+                RunElevated(executable, "/installtunnelservice " + Quote(configurationPath));
+                // Polls every 250 ms for up to 30 seconds, about 120 checks, and throws
+                // TimeoutException if the service is not Running by then. A service that stops or
+                // disappears after it was seen starting, or that stays Stopped past the grace
+                // period, fails sooner with InvalidOperationException.
+                WaitForStatus(profile.TunnelName(), true, 30000);
+            }
+            catch
+            {
+                // Whatever failed, the half-finished activation is undone before the original
+                // exception continues to the caller unchanged.
+                RollBackActivation(profile, executable);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed activation as far as it can without masking the original error: a
+        /// tunnel service left behind is uninstalled and the runtime file is deleted. Every
+        /// failure in here is swallowed.
+        /// </summary>
+        private static void RollBackActivation(WireGuardProfile profile, string executable)
+        {
+            string tunnelName = profile.TunnelName();
+            // An uninstall is attempted only when a service actually exists, so a declined or
+            // failed install does not lead to a second elevation prompt for nothing.
+            if (ServiceStatus(tunnelName).HasValue)
+            {
+                try
+                {
+                    RunElevated(executable, "/uninstalltunnelservice " + tunnelName);
+                    WaitForStatus(tunnelName, false, 20000);
+                }
+                catch { }
+            }
+            // The runtime file is the service's configuration, so it is deleted only when no
+            // service remains that could still read it; otherwise a later Deactivate removes it.
+            if (!ServiceStatus(tunnelName).HasValue) DeleteRuntimeFile(profile);
         }
 
         public static void Deactivate(WireGuardProfile profile)
@@ -134,9 +183,14 @@
                 RunElevated(executable, "/uninstalltunnelservice " + profile.TunnelName());
                 WaitForStatus(profile.TunnelName(), false, 20000);
             }
+            DeleteRuntimeFile(profile);
+        }
+
+        private static void DeleteRuntimeFile(WireGuardProfile profile)
+        {
             string configurationPath = ConfigurationPath(profile);
-            // Deletion failures are swallowed, so deactivation completes once the service is gone
-            // even if the file remains.
+            // Deletion failures are swallowed, so deactivation and rollback complete once the
+            // service is gone even if the file remains.
             try { if (File.Exists(configurationPath)) File.Delete(configurationPath); } catch { }
         }
 
@@ -248,6 +302,9 @@
         private static void WaitForStatus(string tunnelName, bool shouldExistAndRun, int timeoutMilliseconds)
         {
             var started = Stopwatch.StartNew();
+            // Only a wait for Running watches the start; a wait for removal has nothing to fail
+            // early on.
+            StartProgress progress = shouldExistAndRun ? new StartProgress() : null;
             while (started.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 ServiceControllerStatus? status = ServiceStatus(tunnelName);
@@ -255,6 +312,8 @@
                 // For removal, only the service disappearing counts; a stopped but still
                 // registered service keeps the loop waiting.
                 if (!shouldExistAndRun && !status.HasValue) return;
+                if (progress != null && progress.HasFailed(status, started.ElapsedMilliseconds))
+                    throw new InvalidOperationException("Служба туннеля WireGuard остановилась, не перейдя в состояние «Работает».");
                 Thread.Sleep(250);
             }
             throw new System.TimeoutException(shouldExistAndRun ? "Туннель WireGuard не перешёл в состояние «Работает»." : "Служба туннеля WireGuard не была удалена.");
@@ -288,6 +347,45 @@
         }
 
         /// <summary>
+        /// Follows the statuses read while waiting for a tunnel service to start and tells when
+        /// the start has clearly failed, so the wait need not run out its whole timeout.
+        /// </summary>
+        internal sealed class StartProgress
+        {
+            private bool _seen;
+            private bool _seenStarting;
+            private int _missingPolls;
+            private long _stoppedSince = -1;
+
+            public bool HasFailed(ServiceControllerStatus? status, long elapsedMilliseconds)
+            {
+                if (!status.HasValue)
+                {
+                    // A service not seen yet may simply not be visible. One that existed earlier
+                    // and is missing on two polls in a row was removed while starting; a single
+                    // miss may only be a failed query.
+                    if (!_seen) return false;
+                    _missingPolls++;
+                    return _missingPolls >= 2;
+                }
+                _seen = true;
+                _missingPolls = 0;
+                if (status.Value == ServiceControllerStatus.StartPending) _seenStarting = true;
+                if (status.Value != ServiceControllerStatus.Stopped)
+                {
+                    _stoppedSince = -1;
+                    return false;
+                }
+                // Stopped after StartPending means the service gave up starting.
+                if (_seenStarting) return true;
+                // A service never seen starting may not have been asked to start yet, so Stopped
+                // only counts once it has lasted the grace period.
+                if (_stoppedSince < 0) _stoppedSince = elapsedMilliseconds;
+                return elapsedMilliseconds - _stoppedSince >= StoppedGraceMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Holds an address as raw bytes (4 for IPv4, 16 for IPv6) plus a prefix length in bits.
         /// </summary>
         private sealed class IpNetwork
